A sample of the job-object counters holds only raw numbers. The CurrentPercent values are not percentages, PagesPerSec is a running count and not a rate, and the comments tell callers to convert timestamps and subtract totals themselves. Each caller therefore has to know the units and clocks, and a plain unsigned subtraction goes badly wrong when a counter falls. Let callers compare a sample with an earlier one of the same job object and get elapsed seconds, processor, kernel-mode and user-mode percentages, pages per second and milliseconds used. Unusable pairs should be refused. Stored values and the serialized form must stay unchanged.

The class holds one raw reading, and its property comments are frank about that. The CurrentPercent comment says no percentage is computed, the Timestamp comment leaves conversion to time to callers, and the Total comment says a caller who wants one period has to subtract two samples. That is honest, but it leaves the useful half of the job undone. A single raw sample says very little, because most of these counters only mean something as the difference between two of them.

The names make it worse. _CurrentPercentProcessorTime looks like a number to print with a percent sign, yet on Windows the raw form of this counter is accumulated processor time in 100 ns units, measured against _Timestamp_Sys100NS. _PagesPerSec looks like a rate, but its raw form is a running count that has to be divided by seconds from the performance clock. Nothing in the field comments says so today; they repeat the name and the CIM type. Anyone who trusts the names gets nonsense without any error.

Take a processor example. The earlier sample has _CurrentPercentProcessorTime at 50000000 and the later one at 80000000, with _Timestamp_Sys100NS 20000000 further on. Today the later property simply returns 80000000. With GetProcessorTimePercent the increase of 30000000 is divided by 20000000 and multiplied by 100, which gives 150. That is one and a half processors kept busy for two seconds, and it is a correct answer for a job with several threads. So I do not cap at 100, and the comment on the method says that several processors can push the result above it.

For paging, let _PagesPerSec go from 1000 to 1500 while _Timestamp_PerfTime goes from 20000000 to 40000000 at a _Frequency_PerfTime of 10000000. The property gives 1500 today and still will. GetPagesPerSecond divides the increase of 500 by two elapsed seconds and returns 250. The elapsed time comes from GetElapsedSeconds, which is public too, since a caller who shows a rate often wants to show the interval beside it.

I want these as methods on the sample that take the earlier sample. The raw properties have to stay as they are: the platform-specific subclass fills them, and a copy or a serialized form carries them. Changing what _CurrentPercentProcessorTime returns would break all of that. Keeping a previous sample inside the object would add state to something that is meant to be one reading, and new fields would also alter its binary serialized form. Passing the other sample in avoids both.

Methods are also safer than computed properties here. The type carries XmlType and SoapType, so its public properties are its stored shape, and a new property would raise the question of whether it belongs in that shape. A method never enters into it. The results also need an argument, so a property would be awkward in any case.

The two clocks deserve care. The percentages use _Timestamp_Sys100NS because it has the same unit as the raw processor time, so no frequency is needed. Elapsed seconds and paging use _Timestamp_PerfTime with _Frequency_PerfTime. I use the performance clock to decide which sample is earlier, because it does not jump when somebody sets the system time. The system time can still move back between two good samples, so the percentage calculation checks its own clock separately and refuses that pair.

Refusal covers a few cases. A null argument gives an ArgumentNullException. Samples whose _Name differs give an ArgumentException, since subtracting one job object's counters from another's yields a plausible number with no meaning. A pair with no elapsed performance time, or with the order reversed, is refused in the same way. That also catches a sample compared with itself, and probably most pairs taken across a restart of the machine, when the performance clock begins again.

A frequency of zero is a different matter, because it means the later sample was not filled in completely. Dividing doubles by zero would quietly return infinity, so GetElapsedSeconds throws an InvalidOperationException and GetPagesPerSecond inherits that. The percentages and the millisecond methods do not use the frequency, so they still work on such a sample, provided the timestamps they need are there.

The harder question is a counter that falls although time moved forward. This can happen when a job object ends and a new one takes its name, or when an instance that sums several jobs loses one of them. A caller who subtracts 1000 from 900 as ulong in the default unchecked context gets 18446744073709551516. I considered returning the later value, as if counting had restarted from zero, but for a summed instance that would report nearly the whole history as a single period. Returning zero never exaggerates, so GetIncrease does that.

_PagesPerSec is only a uint, so it can also fall because it wrapped past 4294967295. Unsigned subtraction in 32 bits would get a real wrap right, but it would turn a restarted count, say from 500 to 20, into an increase of 4294966816. The two cases cannot be told apart from two numbers. One quiet interval after a genuine wrap is a smaller fault than an absurd spike, so paging follows the same rule as the rest.

For the totals, GetProcessorMilliseconds, GetKernelModeMilliseconds and GetUserModeMilliseconds return ulong, because the difference of two whole millisecond counts needs no rounding. The ThisPeriod fields are not involved: they keep whatever the platform reports, and I do not reconcile them with the differences. For the percentages I subtract as integers first and convert to double afterwards. A timestamp counted in 100 ns units since a distant epoch is too large for a double to hold exactly, while the difference between two samples is small.

The comments have to move with this. Those that say nothing is computed or converted here would be false or misleading, so the ones on CurrentPercent, Timestamp and Total now point to the matching methods. The field comments for the CurrentPercent values and PagesPerSec state what the raw number is, because the arithmetic depends on it. The comment on the ThisPeriod and Total fields stays true, but it needs a sentence keeping the new differences apart from the stored period values. The file's opening comment should mention the comparison as well.

Tests need a small concrete subclass, since the class is abstract. They should pin the 150 percent and 250 pages per second examples, a total going from 4000 to 5500 giving 1500, and a falling counter giving zero. They should also cover the refusals: null, different names, equal performance timestamps, a system clock that stands still or steps back for percentages only, and a zero frequency for elapsed time and paging only. A last check should serialize a sample to XML and confirm that no new elements appear.

@@ -5,7 +5,9 @@
  * Frequency and three Timestamp values, and the strings Caption, Description and Name. The
  * abstract class's copy constructor reads every public property of another instance and writes it
  * through the matching setter, so the copy ends with the same field values. XmlType and SoapType
- * set the urn:Platform.Independent serialization namespace.
+ * set the urn:Platform.Independent serialization namespace. The Get methods at the end compare
+ * this sample with an earlier one of the same job object and return percentages, rates and
+ * differences. They store nothing, so the raw fields and the serialized form do not depend on them.
  */
 using System;
 using System.Management;
@@ -88,17 +90,17 @@
 		private string m_Caption;
 
 		/// <summary>
-		/// CurrentPercentKernelModeTime; CIM_UINT64;
+		/// CurrentPercentKernelModeTime; CIM_UINT64; raw processor time in 100 ns units;
 		/// </summary>
 		private ulong m_CurrentPercentKernelModeTime;
 
 		/// <summary>
-		/// CurrentPercentProcessorTime; CIM_UINT64;
+		/// CurrentPercentProcessorTime; CIM_UINT64; raw processor time in 100 ns units;
 		/// </summary>
 		private ulong m_CurrentPercentProcessorTime;
 
 		/// <summary>
-		/// CurrentPercentUserModeTime; CIM_UINT64;
+		/// CurrentPercentUserModeTime; CIM_UINT64; raw processor time in 100 ns units;
 		/// </summary>
 		private ulong m_CurrentPercentUserModeTime;
 
@@ -128,7 +130,7 @@
 		private string m_Name;
 
 		/// <summary>
-		/// PagesPerSec; CIM_UINT32;
+		/// PagesPerSec; CIM_UINT32; raw running count, not yet a rate;
 		/// </summary>
 		private uint m_PagesPerSec;
 
@@ -205,8 +207,10 @@
 			set { this.m_Caption = value; }
 		}
 		/// <summary>
-		/// The CurrentPercent properties are ulong and hold raw values. No percentage is computed
-		/// or capped here, so a value above 100 is stored as given.
+		/// The CurrentPercent properties are ulong and hold raw processor time in 100 ns units, not
+		/// a percentage, so a value above 100 is stored as given. GetKernelModeTimePercent,
+		/// GetProcessorTimePercent and GetUserModeTimePercent work out the percentage from two
+		/// samples.
 		/// </summary>
 		public ulong _CurrentPercentKernelModeTime {
 			get { return this.m_CurrentPercentKernelModeTime; }
@@ -242,7 +246,8 @@
 		}
 		/// <summary>
 		/// PagesPerSec and the three ProcessCount properties are uint, so each holds 0 to
-		/// 4294967295. Nothing here enforces that active plus terminated equals total.
+		/// 4294967295. Nothing here enforces that active plus terminated equals total. PagesPerSec
+		/// is a running count; GetPagesPerSecond works out the rate from two samples.
 		/// </summary>
 		public uint _PagesPerSec {
 			get { return this.m_PagesPerSec; }
@@ -263,6 +268,8 @@
 		/// <summary>
 		/// The ThisPeriod and Total values are independent ulong fields. No total is derived by
 		/// summing kernel-mode and user-mode values, and no period value is derived by subtraction.
+		/// The methods that return milliseconds subtract Total values of two samples and neither
+		/// read nor change the ThisPeriod values.
 		/// </summary>
 		public ulong _ThisPeriodmSecKernelMode {
 			get { return this.m_ThisPeriodmSecKernelMode; }
@@ -277,8 +284,9 @@
 			set { this.m_ThisPeriodmSecUserMode = value; }
 		}
 		/// <summary>
-		/// The Timestamp and Frequency values are raw ulong numbers. Converting them to time is
-		/// left to callers.
+		/// The Timestamp and Frequency values are raw ulong numbers. GetElapsedSeconds converts the
+		/// PerfTime pair to the time between two samples. The Sys100NS timestamp counts 100 ns
+		/// units and is the clock behind the percentages.
 		/// </summary>
 		public ulong _Timestamp_Object {
 			get { return this.m_Timestamp_Object; }
@@ -293,8 +301,9 @@
 			set { this.m_Timestamp_Sys100NS = value; }
 		}
 		/// <summary>
-		/// Each Total property keeps its own stored value. A caller that needs a total for one
-		/// period has to subtract two samples itself.
+		/// Each Total property keeps its own stored value. A caller that needs a total for the time
+		/// between two samples can use GetKernelModeMilliseconds, GetProcessorMilliseconds or
+		/// GetUserModeMilliseconds.
 		/// </summary>
 		public ulong _TotalmSecKernelMode {
 			get { return this.m_TotalmSecKernelMode; }
@@ -311,5 +320,146 @@
 
 		#endregion
 
+		#region Sample Comparison
+
+		/// <summary>
+		/// Seconds between an earlier sample of the same job object and this one, measured by the
+		/// PerfTime timestamps and the frequency of this sample. Throws an
+		/// InvalidOperationException when that frequency is zero.
+		/// </summary>
+		public double GetElapsedSeconds (PerfRawData_PerfProc_JobObject earlier) {
+
+			CheckEarlierSample(earlier);
+
+			if (this._Frequency_PerfTime == 0) {
+				throw new InvalidOperationException("The sample has no performance-time frequency.");
+			}
+
+			ulong elapsed = this._Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+			return (double)elapsed / (double)this._Frequency_PerfTime;
+
+		}
+
+		/// <summary>
+		/// Kernel-mode processor time since the earlier sample, as a percentage of one processor.
+		/// A job that runs on several processors can exceed 100.
+		/// </summary>
+		public double GetKernelModeTimePercent (PerfRawData_PerfProc_JobObject earlier) {
+
+			CheckEarlierSample(earlier);
+			return GetTimePercent(earlier, earlier._CurrentPercentKernelModeTime, this._CurrentPercentKernelModeTime);
+
+		}
+
+		/// <summary>
+		/// Processor time since the earlier sample, as a percentage of one processor. A job that
+		/// runs on several processors can exceed 100.
+		/// </summary>
+		public double GetProcessorTimePercent (PerfRawData_PerfProc_JobObject earlier) {
+
+			CheckEarlierSample(earlier);
+			return GetTimePercent(earlier, earlier._CurrentPercentProcessorTime, this._CurrentPercentProcessorTime);
+
+		}
+
+		/// <summary>
+		/// User-mode processor time since the earlier sample, as a percentage of one processor. A
+		/// job that runs on several processors can exceed 100.
+		/// </summary>
+		public double GetUserModeTimePercent (PerfRawData_PerfProc_JobObject earlier) {
+
+			CheckEarlierSample(earlier);
+			return GetTimePercent(earlier, earlier._CurrentPercentUserModeTime, this._CurrentPercentUserModeTime);
+
+		}
+
+		/// <summary>
+		/// Average pages per second since the earlier sample. Needs the PerfTime frequency, as
+		/// GetElapsedSeconds does.
+		/// </summary>
+		public double GetPagesPerSecond (PerfRawData_PerfProc_JobObject earlier) {
+
+			double seconds = GetElapsedSeconds(earlier);
+			return GetIncrease(earlier._PagesPerSec, this._PagesPerSec) / seconds;
+
+		}
+
+		/// <summary>
+		/// Milliseconds of kernel-mode processor time used since the earlier sample.
+		/// </summary>
+		public ulong GetKernelModeMilliseconds (PerfRawData_PerfProc_JobObject earlier) {
+
+			CheckEarlierSample(earlier);
+			return GetIncrease(earlier._TotalmSecKernelMode, this._TotalmSecKernelMode);
+
+		}
+
+		/// <summary>
+		/// Milliseconds of processor time used since the earlier sample.
+		/// </summary>
+		public ulong GetProcessorMilliseconds (PerfRawData_PerfProc_JobObject earlier) {
+
+			CheckEarlierSample(earlier);
+			return GetIncrease(earlier._TotalmSecProcessor, this._TotalmSecProcessor);
+
+		}
+
+		/// <summary>
+		/// Milliseconds of user-mode processor time used since the earlier sample.
+		/// </summary>
+		public ulong GetUserModeMilliseconds (PerfRawData_PerfProc_JobObject earlier) {
+
+			CheckEarlierSample(earlier);
+			return GetIncrease(earlier._TotalmSecUserMode, this._TotalmSecUserMode);
+
+		}
+
+		/// <summary>
+		/// Refuses a sample that cannot be compared with this one: null, another job object, or
+		/// not taken before this one. The order is judged by PerfTime, which does not move when
+		/// the system time is set.
+		/// </summary>
+		private void CheckEarlierSample (PerfRawData_PerfProc_JobObject earlier) {
+
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			if (!string.Equals(this._Name, earlier._Name)) {
+				throw new ArgumentException("The samples belong to different job objects.", "earlier");
+			}
+			if (earlier._Timestamp_PerfTime >= this._Timestamp_PerfTime) {
+				throw new ArgumentException("The sample was not taken before this one.", "earlier");
+			}
+
+		}
+
+		/// <summary>
+		/// Divides an increase in 100 ns units by the Sys100NS time between the samples. That
+		/// clock follows the system time and can step back, so it is checked on its own. The
+		/// subtraction is done on integers because the timestamps are too large for a double.
+		/// </summary>
+		private double GetTimePercent (PerfRawData_PerfProc_JobObject earlier, ulong earlierValue, ulong laterValue) {
+
+			if (earlier._Timestamp_Sys100NS >= this._Timestamp_Sys100NS) {
+				throw new ArgumentException("The system time did not advance between the samples.", "earlier");
+			}
+
+			ulong elapsed = this._Timestamp_Sys100NS - earlier._Timestamp_Sys100NS;
+			return 100.0 * GetIncrease(earlierValue, laterValue) / elapsed;
+
+		}
+
+		/// <summary>
+		/// Growth of a counter between two samples. A counter that fell was restarted or wrapped,
+		/// and its true growth is unknown, so zero is returned instead of a huge unsigned number.
+		/// </summary>
+		private static ulong GetIncrease (ulong earlierValue, ulong laterValue) {
+
+			return laterValue > earlierValue ? laterValue - earlierValue : 0;
+
+		}
+
+		#endregion
+
 	}
 }
